The outage test in the EventLogger tests can strand every test that runs after it. It stops the stand-in host and lets a ping mark the service down. If any assertion then fails, the finally block restarts the host but never pings again. EventLogger's static availability flag stays false, and later tests' entries sit in PendingRequests until each one times out after 30 seconds. That buries the real failure under a wall of unrelated timeouts. Each test should start with the logger treating the service as available, and a failed outage test should restore that state itself.

EventLoggerTests derives from EventLogger, so all of its tests share the logger's static state: IsServiceAvailable, PendingRequests and the registered details delegate. The application-details test already protects that shared state with a finally block that puts the default delegate back. The outage test does not do the same for availability. Its finally block only calls this.service.Start(). The ping that marks the service available again, CheckServiceIsAvailable(), runs after the finally block, so it only runs when every assertion inside the try has passed.

Here is a concrete failing run. The test stops the host and pings, and WaitFor(() => !IsServiceAvailable) succeeds. Then one of the Assert.Contains checks on PendingRequests fails. The finally block restarts the host and the exception propagates. IsServiceAvailable is still false. Suppose the next test is LogInformationSendsAnInformationEntry. It logs "information" plus a GUID, and the entry is held rather than sent, as the outage test's own assertions show. Its WaitForEntry polls every 50 ms and fails with "timed out" after 30 seconds. Every later test fails the same way. The run then reports six failures where only one assertion was actually wrong, and the real cause looks like one timeout among many.

The fix has two parts, and both serve the same goal. First, the ping moves into the finally block, right after the host restarts. The outage test then leaves the logger marked available whether it passes or fails. On the success path nothing changes: Start is followed by CheckServiceIsAvailable exactly as before, and the WaitForEntry calls afterward still see the held entries arrive through Log and LogError. On the failure path the held entries are flushed too, and the flag goes back to true.

I deliberately do not await the flag inside the finally block. WaitFor fails by throwing from Assert.True. If that timed out inside finally, its exception would replace the assertion failure that actually ended the test, which is the masking problem I am trying to remove. The success path does not need an await there either. The WaitForEntry and WaitFor calls that follow already give the ping time to complete, and Assert.True(IsServiceAvailable) stays exactly where it is.

Second, the test class constructor pings and then waits until IsServiceAvailable is true. xUnit builds a new instance of the class for each test, so this runs before every test and gives each one a known starting state. That state no longer depends on the previous test ending cleanly, or on a finally block having run to completion. An await is safe in the constructor because nothing is being masked there. If the stand-in host really cannot be reached, the test fails with "timed out" during construction, after 30 seconds. That is clearer than a timeout on an unrelated entry later. The outage test itself also passes through this constructor. It starts from a confirmed available state and then stops the host, which makes its later WaitFor(() => !IsServiceAvailable) a meaningful transition.

I considered relying on the constructor alone and leaving the finally block as it is. Without the ping in finally, though, the outage test's own queued entries would stay in PendingRequests until some later constructor pinged. They would then arrive during an unrelated test. Flushing them in the outage test's own cleanup keeps each test's traffic inside that test. The GUID-based matching in Unique would tolerate late entries, but the order of events would be harder to follow when reading a failure.

One edge case: if the ping inside finally itself throws synchronously, that would also hide the original failure. I expect CheckServiceIsAvailable to behave as it does in the other calls in this test, where the comments indicate that its result may arrive after the call returns. That suggests it probably does not throw when the host is down, and certainly not when the host has just been restarted. The constructor's ping is a second safety net in case the ping in finally does not take effect.

No existing check is loosened. The comment on the finally block changes, because the block now restores availability as well as the host. The comment about the held entries moves with the ping, and its wording is unchanged.

@@ -59,6 +59,11 @@
         public EventLoggerTests(StandInServiceFixture service)
         {
             this.service = service;
+            // EventLogger's availability flag is static and outlives each test, so a test that
+            // ended while the service was marked down would leave later entries held in
+            // PendingRequests. Every test therefore starts from a successful ping.
+            CheckServiceIsAvailable();
+            WaitFor(() => IsServiceAvailable);
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -209,14 +214,15 @@
             }
             finally
             {
-                // Restarted in finally so the other tests still have a host if an assertion above
-                // fails.
+                // Restarted and pinged in finally, so that if an assertion above fails the other
+                // tests still have a host and the logger no longer treats the service as down.
+                // The ping is not awaited here, as a timeout in finally would hide the original
+                // failure.
                 this.service.Start();
-            }
-
-            // A successful ping is expected to send the held entries: information through Log and
-            // the error through LogError.
-            CheckServiceIsAvailable();
+                // A successful ping is expected to send the held entries: information through Log
+                // and the error through LogError.
+                CheckServiceIsAvailable();
+            }
 
             Assert.Equal("Log", this.WaitForEntry(information).Item1);
             Assert.Equal("LogError", this.WaitForEntry(error).Item1);
